The category dropdown on the achievements panel is a fixed list of category names. It offers categories that hold no achievements, says nothing about progress in each one, and keeps showing its old choice when the filter is set through `SetCategoryFilter`.

Each option, "All" included, should show its unlocked and total counts, such as "All (2/4)". Empty categories should be left out unless one is the active filter, and the selection should always match that filter. Counts should update on every refresh, closing the list if it is open. When no achievement manager is available, all the plain names should remain.

The dropdown is filled once, in `ConfigureCategoryDropdown`: it clears the options, puts "All" first, adds the name of every `AchievementCategory` value and subscribes `HandleCategoryChanged`. Nothing in that setup looks at achievements, so the options can only ever be bare names. The player learns that a category is empty, or already finished, only by picking it and looking at the summary.

The second gap is in the direction of the data. The handler turns a chosen index into a filter and passes it to `SetCategoryFilter`, but that method only stores the value and calls `Refresh`. Neither step touches the dropdown. If code opens the panel on a particular category, the rows follow the filter while the dropdown caption still says "All".

That mismatch is worse than a wrong caption. `TMP_Dropdown` raises `onValueChanged` only when the value really changes. If the dropdown sits at 0 while the filter was set from code, picking "All" changes nothing, no callback arrives, and the player has to visit some other category first to clear the filter. So the selection has to follow the filter on every path, not just the path that starts in the dropdown.

I want the dropdown to be derived from the current data in the same way as the rows. `Refresh` is documented as running on every `OnEnter` and every filter change, which are the moments when counts and selection can go stale, so rebuilding the options there covers both needs. I considered updating the dropdown inside `SetCategoryFilter` alone, but that would fix only the caption and leave the counts frozen at whatever they were earlier.

Hiding empty categories breaks the present index arithmetic. Today the handler subtracts one from the option index and looks into `Enum.GetValues`, which works only while every enum value has an option. Once some are skipped, the position on screen no longer says which enum value it stands for. I therefore keep a list of nullable categories, `categoryOptions`, filled in step with the labels, and the handler reads the filter straight from it. The null at position 0 is "All".

Take a game where the first category holds four achievements, one `Unlocked`, one `Displayed` and two in other states, the second holds none, and the third holds one that is not unlocked. The present setup gives "All" and three bare names. The new one gives "All (2/5)", the first name with "(2/4)" and the third with "(0/1)". Picking the third now arrives as index 2. The old arithmetic would turn that into the second enum value, the empty one, while `categoryOptions[2]` gives the third.

Now take a call to `SetCategoryFilter` with the first category while the dropdown shows "All". At present the value stays 0. With the new code the refresh rebuilds the options, finds that category at index 1 and selects it. Picking "All" afterwards is a real change from 1 to 0, so the handler runs and clears the filter.

The selection has to be set with `SetValueWithoutNotify`. Assigning `value` would raise the event, call the handler, and start another `Refresh` from inside the first. Rebuilding during the callback itself is fine: the dropdown has already stored its new value by then, and clearing and adding options raises no event of its own.

An empty category may still be the active filter, since a caller can pass any value. Dropping it from the options would leave the dropdown with nothing truthful to show, so `AddCategoryOption` keeps an empty category when it equals `categoryFilter`, labelled "(0/0)". It disappears on the next refresh after the player moves elsewhere. A value cast from a number outside the enum has no option at all, and there the selection falls back to "All".

A refresh could also come while the dropdown's list is open. The items on screen would then belong to the previous options, and a click would be resolved against the new ones, possibly choosing another category. I close the list first when `IsExpanded` is true. When the player has just picked an item the list is about to close anyway, so the extra `Hide` costs nothing.

The rule for what counts as unlocked must not exist twice. The loop in `Refresh` treats both `Unlocked` and `Displayed` as unlocked, matching the row widget according to its comment. I move that loop into `CountUnlocked` and use it for the summary and for every label, so the active option and the summary should agree whenever they cover the same achievements. The per-category totals come from the manager's own category query, into a buffer separate from `achievementBuffer`, because `Refresh` still needs that one for its rows and totals.

A missing manager needs its own answer, because without one there is no way to tell an empty category from an unknown one. In that case I list every category by name with no counts, which is what the dropdown shows today. The initial setup passes null on purpose: achievement data is probably not guaranteed to be ready that early, and the first refresh fills the counts in. That also means the setup asks the manager nothing it does not ask now.

The cost is one extra query per category plus one for everything on each refresh. That is acceptable for a panel that refreshes on entry and on a filter change, not per frame. The label, option and achievement lists are reused between refreshes, as the existing buffer is; `AddOptions` builds its own entries from the strings, so reusing the label list is safe.

The panel tests fetch this panel by its key, both as a prefab and as a live panel, and neither lookup is affected. Any test that compares option texts literally has to be checked, since they now carry counts. New cases should pin down the labels for a mix of states, an empty category being absent, the same category staying while it is the filter, the index after `SetCategoryFilter`, and a pick beyond a skipped category landing on the right one. A case with no manager should expect the plain names.

@@ -2,7 +2,8 @@
  * Shows the achievement list in one scrollable panel, optionally filtered by category from a
  * dropdown. Each Refresh asks the AchievementManager for definitions, sorts them, grows a pool of
  * row widgets to fit, binds each visible row to its state and progress, and hides the leftover
- * rows. It then writes an "unlocked/total" summary and scrolls back to the top.
+ * rows. It then writes an "unlocked/total" summary, rebuilds the category dropdown with the same
+ * kind of count per category, and scrolls back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,21 @@
         /// </summary>
         private readonly List<AchievementSO> achievementBuffer = new(96);
         /// <summary>
-        /// A null filter means all categories.
+        /// Scratch list for the per-category counts, kept apart from achievementBuffer because
+        /// that one still feeds the rows while the dropdown is rebuilt.
+        /// </summary>
+        private readonly List<AchievementSO> categoryBuffer = new(96);
+        /// <summary>
+        /// The filter behind each dropdown option, by option index. Empty categories are skipped,
+        /// so an option index says nothing about the enum order.
+        /// </summary>
+        private readonly List<AchievementCategory?> categoryOptions = new();
+        /// <summary>
+        /// Dropdown texts, filled in step with categoryOptions.
+        /// </summary>
+        private readonly List<string> categoryLabels = new();
+        /// <summary>
+        /// A null filter means all categories. The dropdown selection follows this value.
         /// </summary>
         private AchievementCategory? categoryFilter;
 
@@ -63,6 +78,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows one category, or all of them for null, and moves the dropdown to the matching
+        /// option.
+        /// </summary>
         public void SetCategoryFilter(AchievementCategory? category)
         {
             categoryFilter = category;
@@ -70,7 +89,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list; it runs on every OnEnter and every filter change.
+        /// Rebuilds the whole list and the category dropdown; it runs on every OnEnter and every
+        /// filter change.
         /// </summary>
         public void Refresh()
         {
@@ -90,15 +110,7 @@
             achievementBuffer.Sort(CompareAchievements);
             EnsureEntryPool(achievementBuffer.Count);
 
-            int unlockedCount = 0;
-            for (int i = 0; i < achievementBuffer.Count; i++)
-            {
-                AchievementState state = manager.GetState(achievementBuffer[i]);
-                // Displayed counts as unlocked too, matching the rule the row widget uses for its
-                // completed marker.
-                if (state == AchievementState.Unlocked || state == AchievementState.Displayed)
-                    unlockedCount++;
-            }
+            int unlockedCount = CountUnlocked(manager, achievementBuffer);
 
             // The pool may be smaller than the list when the prefab or container is missing, so
             // only rows that exist are bound.
@@ -121,6 +133,8 @@
                     achievementBuffer.Count), true);
             }
 
+            RebuildCategoryOptions(manager);
+
             if (scrollRect)
                 scrollRect.verticalNormalizedPosition = 1f;
         }
@@ -130,18 +144,8 @@
             if (!categoryDropdown)
                 return;
 
-            categoryDropdown.ClearOptions();
-            // Option 0 is "All", and option n maps to the (n-1)th enum value.
-            // HandleCategoryChanged relies on the same Enum.GetValues order to undo this mapping.
-            List<string> options = new()
-            {
-                "All",
-            };
-
-            foreach (AchievementCategory category in Enum.GetValues(typeof(AchievementCategory)))
-                options.Add(category.ToString());
-
-            categoryDropdown.AddOptions(options);
+            // Plain names are enough here; the first Refresh fills in the counts.
+            RebuildCategoryOptions(null);
             // Removing the listener before adding it keeps a single subscription if this setup
             // runs more than once.
             categoryDropdown.onValueChanged.RemoveListener(HandleCategoryChanged);
@@ -157,10 +161,66 @@
                 return;
             }
 
-            var categories = (AchievementCategory[])Enum.GetValues(typeof(AchievementCategory));
-            // The clamp keeps an out-of-range option index on the last category instead of
+            // The clamp keeps an out-of-range option index on the last listed category instead of
             // throwing.
-            SetCategoryFilter(categories[Mathf.Clamp(optionIndex - 1, 0, categories.Length - 1)]);
+            SetCategoryFilter(categoryOptions[Mathf.Clamp(optionIndex, 0, categoryOptions.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown from the current achievements and selects the option of the
+        /// active filter. Without a manager every category is listed by its plain name.
+        /// </summary>
+        private void RebuildCategoryOptions(AchievementManager manager)
+        {
+            if (!categoryDropdown)
+                return;
+
+            categoryOptions.Clear();
+            categoryLabels.Clear();
+
+            // Option 0 is always "All", the null filter.
+            AddCategoryOption(manager, null);
+            foreach (AchievementCategory category in Enum.GetValues(typeof(AchievementCategory)))
+                AddCategoryOption(manager, category);
+
+            // An open list still shows the previous options, so a click in it could pick the
+            // wrong category.
+            if (categoryDropdown.IsExpanded)
+                categoryDropdown.Hide();
+
+            categoryDropdown.ClearOptions();
+            categoryDropdown.AddOptions(categoryLabels);
+            // Selecting without notification keeps this from starting another Refresh.
+            categoryDropdown.SetValueWithoutNotify(
+                Mathf.Max(0, categoryOptions.IndexOf(categoryFilter)));
+        }
+
+        private void AddCategoryOption(AchievementManager manager, AchievementCategory? category)
+        {
+            string label = category.HasValue ? category.Value.ToString() : "All";
+
+            if (manager != null)
+            {
+                categoryBuffer.Clear();
+                if (category.HasValue)
+                    manager.GetAchievementsByCategory(category.Value, categoryBuffer);
+                else
+                    categoryBuffer.AddRange(manager.GetAllAchievements());
+
+                // An empty category stays listed while it is the active filter, so the dropdown
+                // can still show what is selected.
+                if (category.HasValue && categoryBuffer.Count == 0 && category != categoryFilter)
+                    return;
+
+                label = string.Format(
+                    "{0} ({1}/{2})",
+                    label,
+                    CountUnlocked(manager, categoryBuffer),
+                    categoryBuffer.Count);
+            }
+
+            categoryOptions.Add(category);
+            categoryLabels.Add(label);
         }
 
         private void EnsureEntryPool(int count)
@@ -176,6 +236,21 @@
                 LocalizedUIFontManager.ApplyTo(entry.gameObject);
                 entries.Add(entry);
             }
+        }
+
+        private static int CountUnlocked(AchievementManager manager, List<AchievementSO> achievements)
+        {
+            int unlockedCount = 0;
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                AchievementState state = manager.GetState(achievements[i]);
+                // Displayed counts as unlocked too, matching the rule the row widget uses for its
+                // completed marker.
+                if (state == AchievementState.Unlocked || state == AchievementState.Displayed)
+                    unlockedCount++;
+            }
+
+            return unlockedCount;
         }
 
         private static AchievementManager ResolveManager()
